A match in a map scene has exactly one round. When the clock runs out the win screen appears, the game pauses, and nothing ever leaves that state: the players have to quit the room to play again, even though the room, the map and the teams are all still there.

Maps should be able to carry on. After the win screen has been up for a set number of seconds, the master starts a fresh round with the scores and the clock reset. Everyone who was on a team goes back in on that team with zeroed kills and deaths. Maps that set no delay keep today's single round.

Right now `Update` returns at once when `roundOver` is true. `EndRound` sets that flag, switches the interface to screen 4, sets `isPaused`, unlocks the cursor and counts the game on the account. No code ever clears `roundOver` again. The win screen is therefore the last state of the room for every client, and only leaving the room gets a player out of it.

All the pieces for another round already exist. The master starts the first round by writing `Team1Score` and `Team2Score` as 0 and `StartTime` as `PhotonNetwork.time`. The clock text and the end check both come from `StartTime` and `RoundDuration`. `SpawnPlayer` already knows how to take a player off the map and put it back on a team. What is missing is a way out of the over state and a signal that tells clients to take it.

For the signal I use the room's `StartTime`. In `EndRound` I store the value of the round that just ended in a private double. While the round is over, each client compares the room's current `StartTime` with that stored value. When the two differ, the master has started a new round and the client goes back into the game. I chose this over an RPC or a new room property for two reasons. It adds nothing to the room's properties. It also reuses the same write the master already makes to start the first round, so a client that only ever reads room properties still follows along.

The master's own first-round code moves into a `StartRound` method. The existing null-`StartTime` start and the restart then write the same three properties in the same way. The restart is gated by a new public `nextRoundDelay`, set in seconds on the component. The master counts how long the win screen has been up in `overFor`. Once `nextRoundDelay` is above zero and `overFor` has reached it, the master calls `StartRound` once. A `nextRoundAsked` flag keeps it from writing the properties again on every frame before the change comes back. `EndRound` resets both `overFor` and `nextRoundAsked`.

The delay decides only what the master does. Noticing a changed `StartTime` does not depend on it. A client that has the delay at 0 still follows a master that restarts, and no one is left on a win screen while the others play. The default is 0, so a scene that builds the component and never sets the delay still ends after one round, as it does today.

Going back in happens in `StartNextRound`. It clears `roundOver` and `isPaused` and sets `spawned` back to false, so that `SpawnPlayer` writes `Kills` and `Deaths` as 0 rather than carrying over the old totals. If the local player has a `TeamName`, it locks the cursor and calls `SpawnPlayer` on that team. `SpawnPlayer` removes any old player object, instantiates a new one, arms it and calls `SetScreen(-1)`, which takes down the win screen. A player with no team has nothing to be put back on, so it keeps the screen it has. The comment on `spawned` now says the counts carry over respawns but not rounds.

Take an example with `RoundDuration` 5 and `nextRoundDelay` 10. Today, when `left` drops to 0 or below, `EndRound` runs and every later frame returns at the `roundOver` check. The time text stays at "0:00" and the scores stay as they were for as long as anyone stays in the room. With the new lines, the master's `overFor` reaches 10 about ten seconds after `EndRound`. It then writes `Team1Score` 0, `Team2Score` 0 and `StartTime` equal to the current network time. On the next frame where a client reads a `StartTime` different from its `endedStart`, that client respawns on its team. The frame after that, `left` is close to 300 and the time text shows "5:00". With the delay left at 0, the master never writes anything new, `StartTime` never changes, and the room behaves exactly as before.

Some edge cases. A player who joins while the win screen is up reads a `StartTime` whose time has already run out. It runs `EndRound` itself on its first frame and stores that same `StartTime`, so it follows the restart along with everyone else. If the master leaves during the wait, the new master has been counting `overFor` since its own `EndRound`, and it starts the round when its own count reaches the delay. `Update` still returns early when there is no room, so a singleplayer map is unaffected. Each round that ends still counts one game on the account, which is the right count now that a room can hold several rounds.

`KeepBots` still runs only while a round is going, since `Update` leaves before reaching it while the round is over. In YouVsBots the bots that are still alive stay on the map into the next round, and the master keeps topping them up as before. Survival is less certain. `SpawnPlayer` calls `RemovePlayer`, which reports the old player to the spectator manager. Whether the wave manager starts its waves over for a new round probably needs checking separately, because its state is kept outside this class.

The header comment gets a sentence about the next round, and the new field has its own comment. No other part of the class changes. `SpawnPlayer`, `SwapTeams`, `ArmPlayer`, the team counts and `Won` keep their signatures and their behaviour. The scenes that add the component, set its teams and arm a player by hand are unaffected because the delay defaults to 0.

A test should pin down three things. First, with `nextRoundDelay` at 0, a finished round stays finished: the win screen stays up and `isPaused` stays true after much more time passes. Second, with a delay set, the master resets `Team1Score` and `Team2Score` to 0 and moves `StartTime` forward once the delay has passed, and not before. Third, after that, the local player exists again on its old team with `Kills` and `Deaths` at 0, `isPaused` is false, and the time text shows the full `RoundDuration` again.

@@ -5,7 +5,8 @@
  * armed with the lobby's loadout, counts the teams, in YouVsBots keeps the creator's number of bots in
  * the map (the master spawns them as the wave manager does), and every frame counts the round down
  * from the room's RoundDuration (minutes), feeding IngameInterface's time and score texts. At the end it shows the win screen and counts the
- * account's games played, won or lost. With no room (a singleplayer map) it does nothing networked.
+ * account's games played, won or lost. With a next-round delay set, the master then starts a new round after that many seconds and
+ * everyone on a team spawns again with fresh kills and deaths. With no room (a singleplayer map) it does nothing networked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,12 +35,20 @@
 	public Text expText;
 	// How long the rank-up and experience texts stay on screen.
 	public float messageTime = 2f;
+	// Seconds the win screen stays up before the master starts the next round; at 0 or less the master
+	// starts none and the match stays over.
+	public float nextRoundDelay = 0f;
 
 	private float rankUpShown;
 	private float expShown;
 	private bool roundOver;
-	// Set once the player has spawned in this match: Kills and Deaths carry over respawns, not matches.
+	// Set once the player has spawned in this round: Kills and Deaths carry over respawns, not rounds.
 	private bool spawned;
+	// The StartTime of the round that ended, how long its win screen has been up, and whether the master
+	// has already started the next one.
+	private double endedStart;
+	private float overFor;
+	private bool nextRoundAsked;
 
 	void Awake() {
 		instance = this;
@@ -53,16 +62,16 @@
 	void Update() {
 		HideAfter(rankUpText, ref rankUpShown);
 		HideAfter(expText ? expText.gameObject : null, ref expShown);
-		if (PhotonNetwork.room == null || roundOver || !IngameInterface.instance) {
+		if (PhotonNetwork.room == null || !IngameInterface.instance) {
+			return;
+		}
+		if (roundOver) {
+			WaitForNextRound();
 			return;
 		}
 		// The master starts the round (also a master that took over a room whose round had not started).
 		if (PhotonNetwork.isMasterClient && PhotonNetwork.room.customProperties["StartTime"] == null) {
-			ExitGames.Client.Photon.Hashtable round = new ExitGames.Client.Photon.Hashtable();
-			round["Team1Score"] = 0;
-			round["Team2Score"] = 0;
-			round["StartTime"] = PhotonNetwork.time;
-			PhotonNetwork.room.SetCustomProperties(round);
+			StartRound();
 		}
 		if (PhotonNetwork.isMasterClient && (string)PhotonNetwork.room.customProperties["GameMode"] == "YouVsBots") {
 			KeepBots(MultiplayerWaveManager.instance);
@@ -99,6 +108,9 @@
 
 	void EndRound() {
 		roundOver = true;
+		endedStart = System.Convert.ToDouble(PhotonNetwork.room.customProperties["StartTime"]);
+		overFor = 0;
+		nextRoundAsked = false;
 		IngameInterface.instance.SetScreen(4);
 		isPaused = true;
 		GameResources.instance.CursorLocked = false;
@@ -115,6 +127,45 @@
 		}
 	}
 
+	// Resets the room's scores and starts the round clock from now.
+	void StartRound() {
+		ExitGames.Client.Photon.Hashtable round = new ExitGames.Client.Photon.Hashtable();
+		round["Team1Score"] = 0;
+		round["Team2Score"] = 0;
+		round["StartTime"] = PhotonNetwork.time;
+		PhotonNetwork.room.SetCustomProperties(round);
+	}
+
+	// While the win screen is up: the master starts the next round once it has been shown for
+	// nextRoundDelay seconds, and every client goes back into the game as soon as the room's StartTime
+	// differs from the one of the round that ended.
+	void WaitForNextRound() {
+		object start = PhotonNetwork.room.customProperties["StartTime"];
+		if (start != null && System.Convert.ToDouble(start) != endedStart) {
+			StartNextRound();
+			return;
+		}
+		overFor += Time.deltaTime;
+		if (nextRoundDelay > 0 && overFor >= nextRoundDelay && PhotonNetwork.isMasterClient && !nextRoundAsked) {
+			nextRoundAsked = true;
+			StartRound();
+		}
+	}
+
+	// Puts the local player back on its team with fresh Kills and Deaths; a player in no team keeps the
+	// screen it has.
+	void StartNextRound() {
+		roundOver = false;
+		isPaused = false;
+		spawned = false;
+		string teamName = (string)PhotonNetwork.player.customProperties["TeamName"];
+		if (teamName == null) {
+			return;
+		}
+		GameResources.instance.CursorLocked = true;
+		SpawnPlayer(teamName);
+	}
+
 	// The same outcome the win screen tells.
 	bool Won() {
 		string mode = (string)PhotonNetwork.room.customProperties["GameMode"];
